Updating a link that does not exist, or one with any of its four ids left unset, fails silently: nothing is written and nothing is raised, so a caller that ignores the result believes the change is saved. Make such an update fail with an error that says which link it is and what is wrong. Deleting with an unset id should fail the same way. Deleting a complete but absent link must still just report false.

UpdateOne runs an update restricted by SameLink and returns the first row that comes back, or null when there is none. That null is the only sign that nothing was written. The link service calls UpdateOne and DeleteOne as bare statements and drops what they return, so a lost update goes unnoticed there. The failure has to be an exception if it is to reach anyone.

There are two causes behind an empty result, and they deserve different messages. Either the four ids are all present and no such link is stored, or one of them is null. SameLink compares with plain equality, and in SQL a comparison with null is never true, so a link without, say, a TargetID cannot match any row whatever the table holds. The first is a missing record, which KeyNotFoundException describes well; the second is a bad argument, so ArgumentException fits, with the unset ids listed by name.

Take a link with Source "Sample", SourceID "17", Target "Report" and TargetID "42" that is not in the table. Today UpdateOne returns null. With the change it throws "Cannot update link (Sample, 17) -> (Report, 42): no such link exists." If TargetID is null instead, DeleteOne today returns false, as though the link had been looked for properly. It will throw an ArgumentException whose text begins "Cannot delete link (Sample, 17) -> (Report, ): no value for TargetID."

I leave DeleteOne's false for a complete link that is not there. Its bool already answers that question, and deleting something already gone leaves the table as the caller wants it. An update that is lost is another matter, because the new Active and Flags values go nowhere. I also test only for null and not for empty text: an empty id can equal a stored empty id, so refusing it could break an update that works now. Changing SameLink to treat nulls as equal would be the other way out, but it would widen which rows an update or delete touches, and the four ids are meant to identify a link.

The id check comes before LastUpdatedOn is filled in, so a rejected item is not altered. A complete but absent link still gets its date set before the query runs, as it does today. Where a transaction is passed in, the exception now interrupts the caller's work, which probably leads to a rollback; that seems right for a write that did not happen. Any code that uses a null from UpdateOne as a cue to insert would need to be checked, since that null no longer comes.

Tests should pin down that updating a stored link still returns the updated row, that an absent one throws with all four ids in the message, and that several unset ids are all named at once. For DeleteOne they should cover true for a stored link, false for a complete absent one, and the ArgumentException for an unset id. A link with an empty but non-null id should still reach the query.

@@ -12,6 +12,23 @@
     public class LinkTableDataController : DataController<LinkTable>
     {
         private const string SameLink = "source = @Source and sourceid = @SourceID and target = @Target and targetid = @TargetID";
+
+        private static string DescribeLink(LinkTable item)
+        {
+            return string.Format("({0}, {1}) -> ({2}, {3})", item.Source, item.SourceID, item.Target, item.TargetID);
+        }
+
+        /// <summary>SameLink never matches a null id, so a link that lacks one is refused instead of silently not found.</summary>
+        private static void RequireAllIDs(LinkTable item, string action)
+        {
+            var missing = new List<string>();
+            if (item.Source == null) missing.Add("Source");
+            if (item.SourceID == null) missing.Add("SourceID");
+            if (item.Target == null) missing.Add("Target");
+            if (item.TargetID == null) missing.Add("TargetID");
+            if (missing.Count > 0)
+                throw new System.ArgumentException("Cannot " + action + " link " + DescribeLink(item) + ": no value for " + string.Join(", ", missing) + ".", "item");
+        }
 
         protected override string[] SearchStringColumns { get { return new[] { "Source", "SourceID", "Target", "TargetID" }; } }
         /// <summary>SearchObjects[0]: Active (UserAuthenticationService.GetUserWithPermissions passes true). SearchInts hold the comparison of each string position (3, equal, is the only one used).</summary>
@@ -33,16 +50,22 @@
             return Query("select * from linktable order by source, sourceid, target, targetid", null, dbTransaction);
         }
 
-        /// <summary>Writes Active, Flags and the audit columns of the link with the same four ids.</summary>
+        /// <summary>Writes Active, Flags and the audit columns of the link with the same four ids. Throws if an id is null or there is no such link.</summary>
         public override LinkTable UpdateOne(LinkTable item, DbTransaction dbTransaction = null)
         {
+            RequireAllIDs(item, "update");
             if (item.LastUpdatedOn == null) item.LastUpdatedOn = System.DateTime.Now;
-            return Query("update linktable set active = @Active, flags = @Flags, lastupdatedon = @LastUpdatedOn, lastupdatedby = @LastUpdatedBy where "
+            LinkTable updated = Query("update linktable set active = @Active, flags = @Flags, lastupdatedon = @LastUpdatedOn, lastupdatedby = @LastUpdatedBy where "
                 + SameLink + " returning *", item, dbTransaction).FirstOrDefault();
+            if (updated == null)
+                throw new KeyNotFoundException("Cannot update link " + DescribeLink(item) + ": no such link exists.");
+            return updated;
         }
 
+        /// <summary>Returns false if there is no such link. Throws if one of the four ids is null.</summary>
         public override bool DeleteOne(LinkTable item, DbTransaction dbTransaction = null)
         {
+            RequireAllIDs(item, "delete");
             return Execute("delete from linktable where " + SameLink, item, dbTransaction) > 0;
         }
     }
